The image options for the HTML5 export should cope with text that is not one of the ready-made entries. Today an empty or non-numeric resolution throws, and zero or a negative number passes through. A quality such as "75%" silently becomes 0, and 150 gives 1.5. A format typed as "png" comes out as JPEG. We want unusable resolution or quality to fall back to the initial 200 and 100, with the box showing that once the user leaves it. A percent sign in the quality, and letter case or stray spaces in the format, should not matter.

The three combo boxes on this control are read through their `Text`, so each getter has to turn a string into a typed value. The getters treat a bad string in three different ways. `Resolution` hands it to `float.Parse` and throws, `ImageQuality` ignores the result of `int.TryParse` and carries on with zero, and `ImageFormat` compares exact spellings and drops everything else into the JPEG branch. Whether a user can type freely depends on the drop-down style, which still has to be checked, but the getters should not rely on it.

The resolution is the loudest failure. With an empty box the string stays empty after the percent sign and spaces are stripped, and `float.Parse` throws a `FormatException`. A setup form returns this control's `Resolution` directly, so the exception probably surfaces while the export settings are being collected, far from the box that caused it. Text such as "0" or "-50" parses without complaint and goes out as a resolution no image can be rendered at.

The quality failure is quieter and arguably worse. "75" gives 0.75f, but "75%" makes `int.TryParse` fail, leaves `value` at 0 and yields 0f. The resolution getter strips a percent sign and the quality getter does not, although quality is the one that really is a percentage. The user asks for good images and probably gets the poorest ones, with nothing to explain it. At the other end "150" gives 1.5f, which is not a meaningful fraction.

I want one rule for both numbers: text that can be used is used, and anything else means the default. The defaults already exist in effect, because the constructor selects entries that stand for 200f and 1.0f. I give those two values names, `DefaultResolution` and `DefaultImageQuality`, so that the fallback matches what the user sees when the control first opens. Quality is held as the whole percentage 100, since that is what the box shows, and the getter still divides by 100.0f.

The decision about what is usable goes into `TryReadResolution` and `TryReadImageQuality`, not into the getters themselves. Two callers need the same answer: the getter, which must return something, and the handler that runs when focus leaves the box. If each had its own test they could drift apart, and the box could then show one value while the export uses another. A small `StripPercent` helper gives both readers the same cleaning that the resolution getter does today.

For the resolution I accept any finite number above zero. `float.TryParse` without further arguments follows the same culture and number styles as the `float.Parse` call it replaces, so every positive number that is read today is read the same way afterwards. The comparison with zero also rejects NaN, and the infinity check covers a number too large for a float on runtimes that return infinity for it. I set no upper limit, because nothing in this code says what a sensible maximum would be, and inventing one could break a deliberate high setting.

For the quality the bounds are 0 and 100, both inclusive. Zero stays valid: someone who enters "0" gets 0f today and should still get it, since the trouble is only with zero appearing when nobody asked for it. A negative number or one above 100 counts as unusable and gives 100, the same as text that is no number. Clamping would give the same answer for "150" but would turn "-5" into the worst quality, which is not a kind guess about a typing slip. The value stays a whole number, so a fractional percentage also falls back, where today it becomes 0.

The format needs less. Trimming the text and upper-casing it before the switch is enough to make "png" or " PNG " reach the PNG branch, where today both end up as JPEG. I use the invariant upper-casing because under Turkish rules the letter i in "gif" would become a dotted capital and miss the "GIF" case. Unknown names keep yielding JPEG, which the default branch already documents, so no correction of the box is called for there.

A silent fallback alone would leave the user looking at "abc" while the export runs at 200. So when focus leaves the resolution or quality box and its text cannot be used, the handler writes the default into it. I choose `Leave` over `Validated` because it does not depend on whether the next control causes validation. The getters still need their own fallback, since pressing Enter can accept a dialog without moving focus. Throwing or showing a message box is the other option, but for a setting with an obvious default that is more interruption than the mistake deserves.

I write the default through `Text` instead of resetting the selected index. After typing, what an index assignment does depends on whether the box believes the entry is still selected, whereas assigning the text states the result directly. The handlers do nothing when the text is usable, so "75%" stays as typed and a chosen entry is never touched. They are attached after the initial selections, so construction does not involve them.

A test should pin resolution text "200" and "200%" to 200f, and empty text, "abc", "0" and "-50" to 200f as well. For quality, "75" and "75%" should both give 0.75f, "0" should give 0f, and "150", "-5" and empty text should give 1.0f. For the format, "png" should give PNG and an unknown word JPEG. One further check should move focus out of a box holding "abc" and confirm that the box then reads "200" or "100".

@@ -3,7 +3,8 @@
  * and check boxes into typed values: an ImageFormat, a resolution, a quality fraction and two
  * flags. The constructor localizes the captions, selects the default entries and then attaches
  * localized tooltips. The getters read the controls each time they are called, so they always
- * reflect the current selection.
+ * reflect the current selection. A resolution or quality that cannot be used is replaced by its
+ * default, in the getters at once and in the box itself when the focus leaves it.
  */
 using Stimulsoft.Base.Design;
 using Stimulsoft.Base.Localization;
@@ -18,6 +19,13 @@
     [ToolboxItem(false)]
     public partial class StiHtml5ExportSetupControl : UserControl
     {
+        #region Constants
+        // The values of the entries that are selected at the start. They also stand in for text
+        // that cannot be used.
+        private const float DefaultResolution = 200f;
+        private const int DefaultImageQuality = 100;
+        #endregion
+
         #region Properties
         internal bool ContinuousPages => checkBoxContinuousPages.Checked;
 
@@ -25,7 +33,8 @@
         {
             get
             {
-                switch (comboBoxImageFormat.Text)
+                // Letter case and surrounding spaces do not matter, so "png" counts as PNG.
+                switch (comboBoxImageFormat.Text.Trim().ToUpperInvariant())
                 {
                     case "BMP":
                         return ImageFormat.Bmp;
@@ -44,19 +53,21 @@
         }
 
         /// <summary>
-        /// Strips a percent sign and surrounding spaces before parsing, so "200" gives 200f. Empty
-        /// or non-numeric text makes float.Parse throw.
+        /// The resolution in the box, so "200" gives 200f. Text that is not a finite number above
+        /// zero gives DefaultResolution.
         /// </summary>
-        internal float Resolution => float.Parse(comboBoxImageResolution.Text.Replace("%", "").Trim());
+        internal float Resolution => TryReadResolution(out float value) ? value : DefaultResolution;
 
+        /// <summary>
+        /// The quality in the box as a fraction, so "75" and "75%" both give 0.75f. Text that is
+        /// not a whole number from 0 to 100 gives the fraction for DefaultImageQuality.
+        /// </summary>
         internal float ImageQuality
         {
             get
             {
-                // A failed parse leaves value at 0, giving a quality of 0f, while "75" gives
-                // 0.75f.
-                int.TryParse(comboBoxImageQuality.Text, out int value);
-                return value / 100.0f;
+                int percent = TryReadImageQuality(out int value) ? value : DefaultImageQuality;
+                return percent / 100.0f;
             }
         }
 
@@ -76,6 +87,42 @@
 
             checkBoxCompressToArchive.Text = StiLocalization.Get("Export", "CompressToArchive");
             checkBoxContinuousPages.Text = StiLocalization.Get("Export", "ContinuousPages");
+        }
+
+        private static string StripPercent(string text)
+        {
+            return text.Replace("%", "").Trim();
+        }
+
+        /// <summary>
+        /// Returns false if the resolution box holds no finite number above zero.
+        /// </summary>
+        private bool TryReadResolution(out float value)
+        {
+            return float.TryParse(StripPercent(comboBoxImageResolution.Text), out value)
+                && value > 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns false if the quality box holds no whole number from 0 to 100.
+        /// </summary>
+        private bool TryReadImageQuality(out int value)
+        {
+            return int.TryParse(StripPercent(comboBoxImageQuality.Text), out value)
+                && value >= 0 && value <= 100;
+        }
+
+        private void ComboBoxImageResolution_Leave(object sender, EventArgs e)
+        {
+            // Show the value that the getter falls back to.
+            if (!TryReadResolution(out float _))
+                comboBoxImageResolution.Text = DefaultResolution.ToString();
+        }
+
+        private void ComboBoxImageQuality_Leave(object sender, EventArgs e)
+        {
+            if (!TryReadImageQuality(out int _))
+                comboBoxImageQuality.Text = DefaultImageQuality.ToString();
         }
 
         private void LocalizeSuperToolTip()
@@ -103,6 +150,9 @@
             comboBoxImageResolution.SelectedIndex = 5;
             comboBoxImageQuality.SelectedIndex = 3;
 
+            comboBoxImageResolution.Leave += ComboBoxImageResolution_Leave;
+            comboBoxImageQuality.Leave += ComboBoxImageQuality_Leave;
+
             LocalizeSuperToolTip();
 
             DoScaling();
